The plus/minus buttons that move every rating spinner are only tested with a step of 5. A fault that shows up only with other step sizes, such as an off-by-one at the 99 or 40 bound, would go unnoticed. Nothing checks that the band colours follow when these buttons change the values: the colour test only sets each spinner's value directly. I want the step test run with several step sizes, including the smallest. I also want a test that the colours still match the bands after a press, including the 95 case where RatingUpDown1..7 differ from the other spinners.

Today PlusMinusStepStopsAt99And40 sets limitBox to 5 and runs four fixed cases. metroButton01 takes 94 to 99 and leaves 95 alone. metroButton02 takes 45 to 40 and leaves 44 alone. The comment gives the rule behind them: a step that would pass 99 or 40 is skipped, not clamped. The rule is stated in general terms, but it is only checked for one step size. The from values are written as literals, so they cannot follow any other step.

That is a real gap. The step logic presumably compares value plus step against 99 and value minus step against 40. A mistake such as using a strict comparison at the bound, or mixing up the step with a fixed 5, looks the same as correct code at step 5. Testing a step of 1 is the sharpest check of the boundary, because the value that may move and the value that must stay are then neighbours.

The second gap is colour. RatingColourBandsAndTheirBounds walks all 23 spinners in Ratings and sets n.Value directly for each entry of its band table. It never presses a button. If the plus/minus handlers changed the values in a way that skipped the recolouring, for instance through a path that suppresses ValueChanged, no test would notice. The two behaviours meet at the buttons, so one test should drive the buttons and check both value and colour.

For the step test I want a Theory in place of the Fact, with InlineData for 1, 5 and 10. The four cases are written in terms of the step. 99 - step must reach 99 and 100 - step must stay. 40 + step must reach 40 and 39 + step must stay. With 5 these are exactly the present 94, 95, 45 and 44, so the existing check survives unchanged as one row of the theory.

With a step of 1 the rows become 98 to 99, 99 staying, 41 to 40 and 40 staying. With 10 they are 89 to 99, 90 staying, 50 to 40 and 49 staying. I rewrite the comment to state the general rule and keep the step-5 example, so the old numbers are still spelled out. The method name stays, since it still describes what is checked.

A step of 10 assumes limitBox accepts 10. It probably does, but that still has to be checked against the form's designer settings. If it does not, the Value setter throws and the test fails loudly, not silently. That is acceptable, and the cases can be adjusted if the range is narrower.

For the colour side, the six band colours are local variables inside the band test today. The new test needs the same colours, and copying the six FromArgb calls would let the two copies drift apart. So I move them to static readonly fields, Top, C90, C80, C70, C60 and Low, next to Ratings. I also add two small helpers. Band(name, v) gives the colour a spinner should show at a value. Shown(name, n) picks BackColor for RatingUpDown and numColor spinners and ForeColor for the rest, which is the rule the band test's comment already states.

Band encodes the band edges exactly as the table does. Above 95 is top. At exactly 95 a RatingUpDown spinner is in the 90 band and any other spinner is top. Then 90 and up is the 90 band, 80 and up the 80 band, 70 and 60 likewise, and anything lower is Low.

Checking against the table row by row: 99 and 96 give Top; 95 gives C90 or Top by name; 94 and 90 give C90; 89 and 80 give C80; 79 and 70 give C70; 69 and 60 give C60; 59 and 40 give Low. That matches every row.

I do not want the band test to quietly switch to Band, because then a wrong helper would agree with itself. I keep the explicit table as the source of truth and only rename its colours to the fields. The test also gains an assertion that Band agrees with the table for every spinner and value. The helper the new test depends on is then pinned by the hand-written table. The existing assertion keeps its meaning, with Shown(name, n) in place of the inline BackColor/ForeColor choice. Its comment moves to the helper, and the ToArgb comment stays where it is.

The new test, PlusMinusRecoloursTheRatings, sets limitBox to 1. It picks pairs where one press crosses a band edge. Plus takes 89 to 90, 94 to 95 and 95 to 96. Minus takes 90 to 89, 70 to 69 and 60 to 59. For each pair it sets every spinner to the from value, presses the button, and checks each spinner's value and its shown colour against Band. The message names the spinner and the case, as the step test's message does.

Setting the from value first also matters. The spinner has already been coloured for the from value, so the check can only pass if the press itself triggered recolouring. For example, at 94 numColorSpinnerOne shows C90, 87,255,66, as BackColor. After one press it is at 95 and must show Top, 0,249,136. RatingUpDown1 at 95 must still show C90, and RatingSpinner1 must show Top as ForeColor.

The 94 to 95 case is the one where the two spinner families part ways, so it exercises the name rule in Band through a button press. 60 to 59 exercises the drop into Low. All chosen targets are within 40 to 99, so the skip rule from the other test never gets in the way.

Nothing outside the test class changes. Press, N, With and Ratings are used as they are, and Theory and InlineData come from Xunit, which is already imported. The step test keeps its assertion that all spinners end at the target. The band test keeps every row and gains one more assertion, so no check is loosened.

@@ -31,6 +31,25 @@
 		static readonly string[] Ratings = new[] { "numColorSpinnerOne", "numColorSpinnerTwo", "firstUpDown", "minSpeedValue",
 			"numericUpDown20", "fourthUpDown", "fifthUpDown", "numericUpDown23", "numericUpDown32" }
 			.Concat(Enumerable.Range(1, 7).SelectMany(i => new[] { "RatingUpDown" + i, "RatingSpinner" + i })).ToArray();
+
+		/// <summary>
+		/// The colours of the rating bands, from the top band down to the one below 60.
+		/// </summary>
+		static readonly Color Top = Color.FromArgb(0, 249, 136), C90 = Color.FromArgb(87, 255, 66), C80 = Color.FromArgb(171, 254, 14),
+			C70 = Color.FromArgb(233, 217, 7), C60 = Color.FromArgb(226, 166, 10), Low = Color.FromArgb(232, 53, 59);
+
+		/// <summary>
+		/// The band colour the named spinner should show at value v. RatingUpDown1..7 keep 95 in the
+		/// 90 band (only above 95 is top); the others start the top band at 95.
+		/// </summary>
+		static Color Band(string name, decimal v) => v > 95 || (v == 95 && !name.StartsWith("RatingUpDown")) ? Top
+			: v >= 90 ? C90 : v >= 80 ? C80 : v >= 70 ? C70 : v >= 60 ? C60 : Low;
+
+		/// <summary>
+		/// RatingUpDown and numColor spinners show the band as BackColor; the rest show it as
+		/// ForeColor.
+		/// </summary>
+		static Color Shown(string name, NumericUpDown n) => name.StartsWith("RatingUpDown") || name.StartsWith("numColor") ? n.BackColor : n.ForeColor;
 
 		/// <summary>
 		/// Button.PerformClick does nothing for a button that cannot be selected, such as one on an
@@ -203,25 +222,24 @@
 		[Fact]
 		public void RatingColourBandsAndTheirBounds()
 		{
-			Color top = Color.FromArgb(0, 249, 136), c90 = Color.FromArgb(87, 255, 66), c80 = Color.FromArgb(171, 254, 14),
-				c70 = Color.FromArgb(233, 217, 7), c60 = Color.FromArgb(226, 166, 10), low = Color.FromArgb(232, 53, 59);
 			// RatingUpDown1..7 keep 95 in the 90 band (only above 95 is top); the others start the top band at 95.
-			var bands = new[] { (99, top, top), (96, top, top), (95, top, c90), (94, c90, c90), (90, c90, c90), (89, c80, c80),
-				(80, c80, c80), (79, c70, c70), (70, c70, c70), (69, c60, c60), (60, c60, c60), (59, low, low), (40, low, low) };
+			// The table stays spelled out rather than going through Band, so that it also checks the
+			// helper the plus/minus colour test relies on.
+			var bands = new[] { (99, Top, Top), (96, Top, Top), (95, Top, C90), (94, C90, C90), (90, C90, C90), (89, C80, C80),
+				(80, C80, C80), (79, C70, C70), (70, C70, C70), (69, C60, C60), (60, C60, C60), (59, Low, Low), (40, Low, Low) };
 			With(f =>
 			{
 				foreach (var name in Ratings)
 				{
 					var n = N(f, name);
-					// RatingUpDown and numColor spinners show the band as BackColor; the rest show
-					// it as ForeColor.
-					bool upDown = name.StartsWith("RatingUpDown"), back = upDown || name.StartsWith("numColor");
+					bool upDown = name.StartsWith("RatingUpDown");
 					foreach (var (v, a, b) in bands)
 					{
 						n.Value = v;
 						// ToArgb is compared because Color equality also compares names, so a
 						// named and an unnamed colour with equal channels would differ.
-						Assert.True((upDown ? b : a).ToArgb() == (back ? n.BackColor : n.ForeColor).ToArgb(), name + " at " + v);
+						Assert.True((upDown ? b : a).ToArgb() == Shown(name, n).ToArgb(), name + " at " + v);
+						Assert.True(Band(name, v).ToArgb() == (upDown ? b : a).ToArgb(), "Band for " + name + " at " + v);
 					}
 				}
 			});
@@ -250,20 +268,49 @@
 			});
 		}
 
-		[Fact]
-		public void PlusMinusStepStopsAt99And40()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		[InlineData(10)]
+		public void PlusMinusStepStopsAt99And40(int step)
 		{
 			With(f =>
 			{
 				var all = Ratings.Select(r => N(f, r)).ToList();
-				N(f, "limitBox").Value = 5;
-				// With a step of 5, 94 goes to 99 and 45 to 40, but 95 and 44 stay where they are.
-				// A step that would pass 99 or 40 is skipped, not clamped.
-				foreach (var (button, from, to) in new[] { ("metroButton01", 94, 99), ("metroButton01", 95, 95), ("metroButton02", 45, 40), ("metroButton02", 44, 44) })
+				N(f, "limitBox").Value = step;
+				// A step that would pass 99 or 40 is skipped, not clamped: 99 - step goes to 99 and
+				// 40 + step to 40, but 100 - step and 39 + step stay where they are. With a step of
+				// 5, 94 goes to 99 and 45 to 40, but 95 and 44 stay.
+				foreach (var (button, from, to) in new[] { ("metroButton01", 99 - step, 99), ("metroButton01", 100 - step, 100 - step),
+					("metroButton02", 40 + step, 40), ("metroButton02", 39 + step, 39 + step) })
 				{
 					all.ForEach(n => n.Value = from);
 					Press(f, button);
 					Assert.All(all, n => Assert.True(n.Value == to, n.Name + " " + button + " from " + from));
+				}
+			});
+		}
+
+		[Fact]
+		public void PlusMinusRecoloursTheRatings()
+		{
+			With(f =>
+			{
+				var all = Ratings.Select(r => N(f, r)).ToList();
+				N(f, "limitBox").Value = 1;
+				// Each press crosses one band edge, so the colour only matches if the button's
+				// change recolours the spinner, not just a value typed in before. 94 to 95 is
+				// where RatingUpDown1..7 and the other spinners part ways.
+				foreach (var (button, from, to) in new[] { ("metroButton01", 89, 90), ("metroButton01", 94, 95), ("metroButton01", 95, 96),
+					("metroButton02", 90, 89), ("metroButton02", 70, 69), ("metroButton02", 60, 59) })
+				{
+					all.ForEach(n => n.Value = from);
+					Press(f, button);
+					for (int i = 0; i < Ratings.Length; i++)
+					{
+						Assert.True(all[i].Value == to, Ratings[i] + " " + button + " from " + from);
+						Assert.True(Band(Ratings[i], to).ToArgb() == Shown(Ratings[i], all[i]).ToArgb(), Ratings[i] + " colour at " + to);
+					}
 				}
 			});
 		}
